The console driver turns typed lines into button presses, but nothing tells the person typing which presses exist. A press is the name of a public method on one of the scene's scripts, a slider command needs the name of a Slider field, and a wrong guess only reprints the usage line. The driver should get a command, shown in the usage line, that prints the loaded scene's name and, per game script, the presses it offers with the kind of argument each takes, plus the sliders that can be moved. Nothing already typed should behave differently.

Today a typed line is split into words. A few fixed words are handled directly: hold, wait, frames, show and slider. Any other first word goes to the default branch, which looks through every MonoBehaviour for a public, instance, declared-only method of that name whose parameter count matches the rest of the line. If none fits, the Usage line is printed. Usage only says NAME [ARG], and show prints texts, sliders and panels but not what can be pressed. Whoever drives a scene has to know the scripts' method names and the exact Slider field names in advance. Typing "list" in the Menu scene today prints the usage line and nothing else.

I want a "list" command. It prints "scene: " with PlayerLoop.SceneName, as show does. Then, once per script type in the scene, it prints a line "TYPE: Press, Press Int32 ..." with the presses that type offers, followed by a line "TYPE slider: Force, Power" when the type has public Slider fields. For the GamePlay scene that second line probably names Force and Power for GameManager, since BuildGamePlay sets their maxValue through those fields. In the Menu scene the lines for MenuManager, LevelSelection, VolumeControl and ScrolToNextLevel depend on what those scripts declare, so I can't give their exact output here.

The listing should be honest about what Run accepts, so it copies Run's rules rather than inventing looser ones. It uses the same binding flags as the default branch. GetMethod with those flags throws AmbiguousMatchException when a name is overloaded. Main catches that as a SystemException and prints Usage, so an overloaded name is never a working press, and the listing drops every name that occurs more than once. Property accessors and other special-name methods are left out. Run would technically call a get_ method, but nobody thinks of one as a button.

Parameters get the same care. Run converts each ARG word with Convert.ChangeType and the invariant culture. That works for the IConvertible types such as int, float, bool and string, fails for enums, fails for DBNull, and fails for anything that is not IConvertible. A small helper, Typable, states that rule once. A method is listed only when all of its parameters pass it. Each parameter shows its type name after the method name, so a press taking an int reads as "Name Int32". That mirrors how the line has to be typed.

Scripts are narrowed to types without a namespace. Behaviours() returns every MonoBehaviour, and the UI pieces Fill creates (Text, Slider, Image, Scrollbar) probably are MonoBehaviours too. Their public methods would bury the game's own buttons. The game's scripts (MenuManager, GameManager, LevelSelection and the rest) are declared in the global namespace, like Example itself, so Namespace == null picks them out. Distinct on the type keeps one line per script even if a scene holds two instances.

I considered rewriting the default branch to use a shared enumeration of presses, so that lookup and listing would come from one source. But that would change which method runs for an overloaded name: today such a line prints Usage, and after such a rewrite it would choose by argument count. The task says nothing already typed changes, so the lookup stays exactly as it is, and the listing follows its rules instead.

Slider fields are found with GetFields() and a FieldType == typeof (Slider) test, which is the same test the slider case applies through GetField. The names printed are therefore exactly the names that case accepts.

There are some edges. If two script types both declare the same press, both lines show it, but Run uses whichever behaviour Behaviours() yields first. The same holds for two Slider fields with one name. I will accept that, since the listing reports what exists and does not say which one wins. A script method actually named "list" becomes unreachable, as "show" or "hold" already would be. Types with neither presses nor sliders print nothing rather than an empty line. The new case returns without running a frame, like show, because listing changes nothing in the scene, so Timer and LoadingImage.fillAmount don't advance. The tests that count frames through Run stay valid.

Other places need to follow. The Usage constant gains "| list" so the hint is discoverable. That text is what the catch in Main and the default branch print, and I don't expect any check to compare it literally. The file's header comment says each typed line becomes a button press, which is no longer the whole story, so it gets a clause about the listing. The switch gets the new case next to show.

A test should load Menu, run "list", and check that the first output line is "scene: Menu". It should also check that a press the menu tests already use appears on its script's line. A second test, in GamePlay, should check that "GameManager slider:" names Force and Power, and that running "list" leaves game.Timer where it was. An overloaded method, if any script has one, should be absent from the listing.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game. It builds the "Menu" (index 0) and "GamePlay"
 // (index 1) scenes in code as the game's scene files would hold them, loads "Menu", runs frames of
-// 1/60 s, and turns each typed line into a button press.
+// 1/60 s, and turns each typed line into a button press, or, for "list", into a listing of the presses
+// and sliders the loaded scene offers.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,7 @@
 public static class Example
 {
 	public const float FrameTime = 1f / 60;
-	const string Usage = "usage: NAME [ARG] | hold | wait SECONDS | frames N | slider NAME VALUE | show";
+	const string Usage = "usage: NAME [ARG] | hold | wait SECONDS | frames N | slider NAME VALUE | list | show";
 	static readonly string[] Prefabs = { "SingleBulleye", "SingleBulleyeTrans", "CombineBullEye", "CombineBullEyeTrans", "MovingTarget", "MovingtargetonStand", "ChessModle", "Fan", "Cart", "Rooler", "Star", "Stand" };
 
 	static Example ()
@@ -71,6 +72,9 @@
 			return;
 		case "show":
 			Show ();
+			return;
+		case "list":
+			List ();
 			return;
 		case "slider":
 			var owner = Behaviours ().First (b => b.GetType ().GetField (words[1])?.FieldType == typeof (Slider));
@@ -93,6 +97,12 @@
 	}
 
 	static MonoBehaviour[] Behaviours () { return Object.FindObjectsOfType<MonoBehaviour> (); }
+
+	/// <summary>Whether a typed word converts to the type, as Run converts a press's ARG.</summary>
+	static bool Typable (Type type)
+	{
+		return !type.IsEnum && type != typeof (DBNull) && typeof (IConvertible).IsAssignableFrom (type);
+	}
 
 	/// <summary>The loaded scene, its active panels and icons, the placed targets, the shown level buttons and locks, every enabled Text, Slider and Scrollbar, and the level's state.</summary>
 	static void Show ()
@@ -116,6 +126,31 @@
 			Console.WriteLine (scrollbar.gameObject.name + ": " + scrollbar.value);
 		if (manager is GameManager game)
 			Console.WriteLine ("player at " + game.player.transform.position + ", ammo " + game.WeaponFire.ammo + ", Timer " + game.Timer);
+	}
+
+	/// <summary>
+	/// The loaded scene, and for each of the game's own scripts in it, once per type, the presses a
+	/// NAME [ARG] line can make, each with the type of its ARGs, and the sliders a slider line can move.
+	/// Overloaded names are left out, as Run cannot tell them apart.
+	/// </summary>
+	static void List ()
+	{
+		Console.WriteLine ("scene: " + PlayerLoop.SceneName);
+		foreach (var type in Behaviours ().Select (b => b.GetType ()).Where (t => t.Namespace == null).Distinct ()) {
+			var presses = type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where (m => !m.IsSpecialName)
+				.GroupBy (m => m.Name)
+				.Where (g => g.Count () == 1 && g.Single ().GetParameters ().All (p => Typable (p.ParameterType)))
+				.Select (g => g.Single ())
+				.OrderBy (m => m.Name, StringComparer.Ordinal)
+				.Select (m => m.Name + string.Concat (m.GetParameters ().Select (p => " " + p.ParameterType.Name)))
+				.ToArray ();
+			if (presses.Length > 0)
+				Console.WriteLine (type.Name + ": " + string.Join (", ", presses));
+			var sliders = type.GetFields ().Where (f => !f.IsStatic && f.FieldType == typeof (Slider)).Select (f => f.Name).ToArray ();
+			if (sliders.Length > 0)
+				Console.WriteLine (type.Name + " slider: " + string.Join (", ", sliders));
+		}
 	}
 
 	static void BuildMenu ()
